In ITiledMapServer3, string and interface returns say how they cross from the native server, but the yes/no answers and the tile bytes do not. Their native shape rests on a runtime default that differs between COM calls and platform invoke, so the contract cannot be checked by reading it, and the comments never say what a null tile looks like. Please make the native form of every return explicit and documented. Slot order, signatures and the results callers get today must stay the same.

This interface is a ComImport declaration over IUnknown, so its whole job is to describe native calls exactly: which slot, which arguments, which return. For half of the returns it does that. GetTileCacheInfo declares an interface pointer and GetVirtualCacheDirectory declares a BSTR. The bool methods IsFixedScaleMap, HasSingleFusedMapCache and HasLayerCache declare nothing about their return, and neither do the byte array methods GetMapTile, GetLayerTile, GetMapTileEx and GetLayerTileEx.

Those seven are not failing today. For a COM interface the runtime marshals an unmarked bool as a two-byte VARIANT_BOOL and an unmarked array as a SAFEARRAY, which is what an automation-compatible interface should be using. The weakness is that the declaration is right only by way of that default. Under platform invoke rules an unmarked bool is a four-byte BOOL and an unmarked array is a C-style array, so the same signature text means something else if it is reused for a native function or checked against those rules.

The values show why the width matters. When the server answers VARIANT_TRUE, the two bytes are 0xFFFF; the present declaration yields true, and so does one marked VariantBool. When it answers VARIANT_FALSE, both yield false. If the same answer were read as a four-byte BOOL, the two neighbouring bytes would count too, and a zero answer beside leftover bytes such as 0x0012 would come out as true. Stating the width rules that reading out.

The tiles work the same way. A native SAFEARRAY holding the bytes 0x89, 0x50, 0x4E arrives as a managed array of length 3 under the unmarked signature, and it arrives identically once the return is marked SafeArray with VT_UI1 as the element type. A null SAFEARRAY arrives as null in both cases, not as an empty array. The present comment only says the array holds whatever the server returned, which leaves a caller to guess at that, so I want the comment to say it outright. The layer and Ex variants share the behaviour and should say so or refer back to it.

I considered only writing comments about the defaults, but a comment does not bind the marshaller, and the neighbouring members already use return attributes for this purpose. Declaring the array as LPArray is not an option, because a returned C-style array carries no length for the runtime to use. Turning the returns into raw pointers or raw shorts would change the signatures and push conversion onto callers, which is far more than this needs. The attributes from System.Runtime.InteropServices cover it, and VarEnum lives in the same namespace.

What must not move is the vtable layout. Each call goes through a slot taken in declaration order, so I keep every method where it is, with the same name, parameters and managed return type. Code elsewhere casts a server object to this interface and calls GetCacheStorageInfo with a map name; that call depends on the slots before it staying put, and return attributes do not affect them. ITiledMapServer2 carries its own declarations of the inherited members, so calls made through that type follow whatever it states. Whether it has the same gap still has to be checked separately.

A test can pin this down without a native server. Reflection over the interface can assert that the three bool returns carry VariantBool, that the four tile returns carry SafeArray with VT_UI1, and that the methods keep their order. Against a real server, it is worth checking one map that has a fused cache and one that has none, plus one tile whose length is known.

@@ -8,24 +8,38 @@
     /// <summary>
     /// The interface is IUnknown-based, so each call goes through a vtable slot taken in
     /// declaration order, and the Guid is what interop asks the object for.
+    /// Every return states its native form: a BSTR, an interface pointer, a VARIANT_BOOL, or a
+    /// SAFEARRAY of VT_UI1 for tile bytes. None of them rests on the runtime's default
+    /// marshalling, which differs between COM calls and platform invoke.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E1F10621-7144-4AFA-A81F-D486AF8B5CCE"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ITiledMapServer3 : ITiledMapServer2
     {
         // The ITiledMapServer2 members come first, in its order, so that GetCacheStorageInfo takes the slot after them.
+        /// <summary>
+        /// The yes/no members return a two-byte VARIANT_BOOL, not the four-byte BOOL that a
+        /// platform invoke signature would assume.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         new bool IsFixedScaleMap([In, MarshalAs(UnmanagedType.BStr)] string MapName);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         new bool HasSingleFusedMapCache([In, MarshalAs(UnmanagedType.BStr)] string MapName);
         [return: MarshalAs(UnmanagedType.Interface)]
         new ITileCacheInfo GetTileCacheInfo([In, MarshalAs(UnmanagedType.BStr)] string MapName);
         /// <summary>
-        /// Level, Row and Column pass through unchanged, and the tile comes back as a managed byte
-        /// array holding whatever the native server returned.
+        /// Level, Row and Column pass through unchanged. The native server returns the tile as a
+        /// SAFEARRAY of VT_UI1, and its bytes are copied as they are into a managed array.
+        /// A null SAFEARRAY arrives as null, not as an empty array.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         new byte[] GetMapTile([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int Level, [In] int Row, [In] int Column);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         new bool HasLayerCache([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int LayerID);
         /// <summary>
         /// Same tile addressing as GetMapTile, with LayerID choosing one layer's cache.
+        /// The bytes come back in the same form too, including null for a null SAFEARRAY.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         new byte[] GetLayerTile([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int LayerID, [In] int Level, [In] int Row, [In] int Column);
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetVirtualCacheDirectory([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int LayerID);
@@ -33,9 +47,12 @@
         new string GetCacheName([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int LayerID);
         /// <summary>
         /// The Ex variants add CacheFormat as a plain int, and this wrapper does not check its
-        /// value.
+        /// value. CacheFormat does not alter the marshalling: the tile is still a SAFEARRAY of
+        /// VT_UI1, and a null one still arrives as null, as with GetMapTile.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         new byte[] GetMapTileEx([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int Level, [In] int Row, [In] int Column, [In] int CacheFormat);
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
         new byte[] GetLayerTileEx([In, MarshalAs(UnmanagedType.BStr)] string MapName, [In] int LayerID, [In] int Level, [In] int Row, [In] int Column, [In] int CacheFormat);
         /// <summary>
         /// Interface returns arrive as runtime callable wrappers, so callers cast them to other
